When a GIF download fails, the Image control is simply left alone. On first load it stays blank. If it already showed a picture from an earlier ImageUrl, it keeps that stale picture, which is misleading. There is no way to show a "missing image" or placeholder picture for broken links.

I'd like an optional attached property, usable from XAML as FallbackSource, that takes an ImageSource to show when the download fails. Without it set, behaviour should stay exactly as today. A null ImageUrl should still clear the image.

ImageUrlPropertyChanged builds a Uri from the new value and starts a WebClient download. When OpenReadCompleted fires, it checks two things together: whether e.Error is set, and whether the URL on the target has changed since. Either one makes it return. Only a successful, still-current download reaches the decoder, and the first frame goes into a BitmapImage on element.Source. So a failed download and an outdated download are treated the same way: nothing happens.

For an outdated download, doing nothing is right, because a newer request owns the image. For a failed download it is a gap. The Image keeps whatever it had. That is nothing if this was the first URL, or the picture from a previous, different URL if the binding moved on to one that is broken. A list of items bound to this behaviour would show blanks or wrong pictures with no cue that something went wrong.

The fix is to split the combined condition. The staleness check comes first and still returns without touching the image, so a failure from an old request can never overwrite a newer picture. Then, for e.Error being non-null, I read a second attached property of type ImageSource. If it holds something, I assign it to element.Source. Either way I return before decoding. Making it an ImageSource, not a URL string, lets XAML point at a packaged resource or a shared BitmapImage. It also avoids a second network fetch that could itself fail. I register it like ImageUrlProperty with RegisterAttached and GetFallbackSource/SetFallbackSource accessors, so XAML can set it as GifLoadingBehavior.FallbackSource. It needs no change callback: its value only matters at the moment a download completes. ImageSource lives in System.Windows.Media, so that using has to come in. The comments in the callback and the class summary must now say what happens on failure.

I considered having a null ImageUrl show the fallback too, since that branch is close by. But null is an explicit "clear" today, and callers may rely on that, so it stays as it is. I also leave decode errors from GIFDecoder.Decode alone. They are a separate concern from a failed download, and catching exceptions there would change what callers see.

Take an Image whose FallbackSource is a local placeholder bitmap, with ImageUrl set to an absolute URL that answers 404. Today OpenReadCompleted sees e.Error non-null and returns, so Source stays null. With the change, the staleness check passes because the URL is unchanged, e.Error is non-null, and Source becomes the placeholder. Now take the same Image after a good GIF has loaded, with ImageUrl switched to a broken URL and no FallbackSource. Before and after the change, the earlier GIF stays in place, because a null fallback leads straight to return. A third case: ImageUrl switches from a broken URL to a good one before the broken request fails. The failing callback sees GetImageUrl differ from its args.NewValue and returns before the fallback is considered. So the good picture is not covered by the placeholder, in either order of completion.

One edge stays open. Setting FallbackSource after a failure has already happened does not apply it retroactively, because nothing watches that property. Callers who set both in XAML set them at the same time, well before any download ends, so this is acceptable. The element is still cast with as Image, and the new branch uses it just like the success path, so nothing new is assumed there.

Tests should pin down four things. With a fallback set, a failed download assigns it. Without one, a failed download leaves Source unchanged, both when it was null and when it held an earlier bitmap. A stale failing request never replaces the current image. A successful download still shows the decoded first frame even when a fallback is set. Setting ImageUrl to null should still yield a null Source whether or not a fallback is present.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Jillzhang.GifUtility;
 using Silverlight.Samples;
@@ -9,6 +10,7 @@
 {
   /// <summary>
   /// Attached property that downloads a GIF from ImageUrl and shows it in an Image control.
+  /// If the download fails, the optional FallbackSource is shown instead.
   /// </summary>
   public static class GifLoadingBehavior
   {
@@ -26,6 +28,20 @@
       obj.SetValue(ImageUrlProperty, value);
     }
 
+    // Image shown when the download of ImageUrl fails; null leaves the image as it is
+    public static readonly DependencyProperty FallbackSourceProperty =
+        DependencyProperty.RegisterAttached("FallbackSource", typeof(ImageSource), typeof(GifLoadingBehavior), new PropertyMetadata(null));
+
+    public static ImageSource GetFallbackSource(DependencyObject obj)
+    {
+      return (ImageSource)obj.GetValue(FallbackSourceProperty);
+    }
+
+    public static void SetFallbackSource(DependencyObject obj, ImageSource value)
+    {
+      obj.SetValue(FallbackSourceProperty, value);
+    }
+
     private static void ImageUrlPropertyChanged(DependencyObject target, DependencyPropertyChangedEventArgs args)
     {
       var element = target as Image;
@@ -40,10 +56,19 @@
       var client = new System.Net.WebClient();
       client.OpenReadCompleted += (sender, e) =>
                                      {
-                                       // A failed download leaves the image unset, and one whose
-                                       // URL has since changed leaves the newer image in place.
-                                       if (e.Error != null || GetImageUrl(target) != (string) args.NewValue)
+                                       // A download whose URL has since changed leaves the newer
+                                       // image in place.
+                                       if (GetImageUrl(target) != (string) args.NewValue)
                                          return;
+                                       // A failed download shows the FallbackSource if one is set;
+                                       // without one the image is left as it is.
+                                       if (e.Error != null)
+                                       {
+                                         var fallback = GetFallbackSource(target);
+                                         if (fallback != null)
+                                           element.Source = fallback;
+                                         return;
+                                       }
                                        using (var stream = e.Result)
                                        {
                                          // Only the first frame is shown, so animated GIFs appear
